Callers can read the machine and firmware versions from data memory, but they have no reliable way to check a device against a required version such as "2.15". Comparing the text sorts "2.9" after "2.15". The class's own text-to-number conversion reads "2.15" as 2.15, while MachineVersion and FirmwareVersion put the minor byte in thousandths (2.015), so the two numbers cannot be compared. Both versions should be comparable against a required version, given either as a byte pair or as text, using the same major-then-minor meaning the class already uses.

The class reads two words starting at data memory address 300. FromReadAreaResult splits each word into a high byte and a low byte: word 0 gives the machine version and word 1 the firmware version. Each byte pair can be shown as text, with the two bytes joined by a dot, or as a double, with the low byte divided by 1000 and added to the high byte. The doc comment on MachineVersion already warns that the text form orders versions wrongly, and that the numeric form is the one to use for ordering.

The question a driver usually asks of this data is whether the device is new enough for some feature. The class gives callers nothing to answer it with. A caller has to build the comparison from the pieces, and the pieces do not fit together. Version requirements are naturally written as text like "2.15", in the same form MachineVersionString produces. The only way the class turns text into a number is the private GetVersionDouble(string) overload. It replaces commas with dots and hands the result to Double.Parse, so "2.15" becomes 2.15 and "2.9" becomes 2.9. On the byte side, bytes 2 and 15 become 2.015 and bytes 2 and 9 become 2.009. The two overloads of the same method therefore return values on different scales.

A concrete case shows the problem. The device reports machine bytes 2 and 15, and the requirement is "2.9". The text comparison of "2.15" against "2.9" puts the device first, which is wrong. If the requirement is run through the string overload it becomes 2.9, and comparing that with MachineVersion's 2.015 also says the device is older, which is wrong again. The right answer is that minor 15 beats minor 9, so the device is newer. No combination of the current members gives that answer without the caller rebuilding the parsing.

I want public comparison members for each version, so callers never need to touch the doubles. The machine version gets CompareMachineVersion(byte, byte), CompareMachineVersion(string) and IsMachineVersionAtLeast(string). The firmware version gets the same three members under Firmware names. The compare methods follow the usual convention: negative when the device's version is older than the argument, zero when they are equal, positive when it is newer. The "at least" form covers the common minimum-version check in one call. I keep the byte-pair "at least" check out of the set, because CompareMachineVersion(pMSB, pLSB) >= 0 says the same thing clearly.

The comparison itself works on the bytes, not the doubles, in a private CompareVersion helper. It compares the high bytes, and only when they are equal does it compare the low bytes. This avoids floating-point equality entirely, since two equal byte pairs compare equal by construction and no rounding can creep in. It also matches the meaning of the data: the word holds two independent numbers, not a fraction. The double form stays as it is for callers who already use MachineVersion and FirmwareVersion, and its comment now points to the comparison members.

Text parsing goes into one private ParseVersion helper. It trims the text and turns a comma into a dot, as the old overload did. It then splits on the dot and requires exactly two parts, each parsed as a byte. I parse each part with Byte.TryParse, NumberStyles.None and the same StringConversions.NFI the file already uses. That means plain digits only, no signs, no inner spaces and no exponent. NumberStyles lives in System.Globalization, so that import is needed. Anything that does not fit the form throws FormatException, and a null string throws ArgumentNullException. Inside the file's usual try and catch-and-rethrow wrapper, both reach the caller unchanged.

I considered fixing the string overload simply by dividing differently, for example by parsing the text as a double and rescaling the fraction. That cannot work. Double.Parse sees "2.15" and "2.150" as the same number, while the device's text form treats them as minor 15 and minor 150. Padding in the text changes the version, and the comment in GetVersionString already says so: 1 and 5 print as "1.5", and 1 and 50 print as "1.50". The minor part has to be read as a whole integer, which is what splitting on the dot does. The new comment in GetVersionString says that parsing reads the text back in the same way.

With ParseVersion in place, GetVersionDouble(string) can be kept and made consistent. It parses the text into two bytes and hands them to the byte overload, so "2.15" now gives 2.015, the same scale as MachineVersion. The overload is private and nothing in the file calls it today, so no caller sees its old 2.15 result change. It now agrees with its sibling rather than contradicting it, and I add a short summary saying so.

Several edge cases need care. A bare major version such as "2" has only one part, so it throws rather than being quietly read as 2.0. I prefer that, because the device always reports a minor byte and a requirement without one is more likely a mistake than shorthand. "256.0" overflows a byte and throws, which is right because no device word can hold it. "1.255" is accepted and is the highest minor byte. " 2.15 " with outer spaces is trimmed and accepted. "2,15" is accepted because the comma is mapped to a dot, matching the old overload's behaviour for locales that write a decimal comma. "2.1.5" has three parts and throws.

One caveat belongs in the doc comments. Until FromReadAreaResult has run, or the byte setters have been used, all four bytes are 0, as the field comment on _MachineMSB already says. Any comparison made before a successful read therefore treats the device as version 0.0 and will fail every minimum check above 0.0. I state this on the byte-pair compare methods, so a caller who skips checking FromReadAreaResult's return value understands the result. I do not add a separate "has been read" state, because that is a different concern from comparing versions.

Nothing that callers use today changes. The four byte properties, the two doubles, the two strings and the readable-area overrides keep their names and behaviour. The driver code that creates a CTXGetVersionResult in GetVersion and keeps one behind a Version property still compiles and gets the same values. The new members only add to the public surface. The read address, word count and word layout are untouched, so nothing on the device side is affected.

The file header gains a sentence describing the comparison, so the top of the file still sums up everything the class offers. The MachineVersion comment is extended rather than rewritten. Its claim about the text form sorting "2.9" after "2.15" is still true, and it now also names the compare members as the exact alternative to the double.

A test should set MachineMSB to 2 and MachineLSB to 15. CompareMachineVersion("2.9") should then be positive, CompareMachineVersion("2.15") zero, CompareMachineVersion(3, 0) negative, and IsMachineVersionAtLeast("2.15") true. It should also check that "1.5" and "1.50" compare differently against minor byte 50, and that "2", "256.0", "2.x" and null throw. The same set of checks, run through the Firmware members, would show that the firmware side reads its own two bytes and not the machine ones.

@@ -2,9 +2,12 @@
  * Reads two data memory words from address 300 and splits each into a high byte and a low byte.
  * Word 0 gives the machine version and word 1 the firmware version. Each byte pair can be shown as
  * text joining the two bytes with a dot, or as a number with the low byte in thousandths, so bytes
- * 2 and 15 read as "2.15" and as 2.015.
+ * 2 and 15 read as "2.15" and as 2.015. Either version can be compared with a required version,
+ * given as a byte pair or as text such as "2.15", by comparing the high byte first and then the
+ * low byte.
  */
 using System;
+using System.Globalization;
 using HERO_VirtualDrv;
 using HERO_Utilities.Statics;
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The numeric form orders versions correctly, unlike MachineVersionString, whose text
-        /// would sort "2.9" after "2.15".
+        /// would sort "2.9" after "2.15". CompareMachineVersion compares the bytes directly,
+        /// without going through a double.
         /// </summary>
         public double MachineVersion
         {
@@ -82,6 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Compares the machine version with pMSB.pLSB: negative when the machine is older, zero
+        /// when equal, positive when newer. Before a read all bytes are 0, so the machine counts
+        /// as version 0.0.
+        /// </summary>
+        public int CompareMachineVersion(byte pMSB, byte pLSB)
+        {
+            try
+            {
+                return CompareVersion(_MachineMSB, _MachineLSB, pMSB, pLSB);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Compares the machine version with text such as "2.15" or "2,15". Throws
+        /// FormatException when the text is not two byte values joined by a dot.
+        /// </summary>
+        public int CompareMachineVersion(string pVersionString)
+        {
+            try
+            {
+                byte bytMSB;
+                byte bytLSB;
+                ParseVersion(pVersionString, out bytMSB, out bytLSB);
+                return CompareVersion(_MachineMSB, _MachineLSB, bytMSB, bytLSB);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public bool IsMachineVersionAtLeast(string pVersionString)
+        {
+            try
+            {
+                return CompareMachineVersion(pVersionString) >= 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public double FirmwareVersion
         {
             get
@@ -112,12 +164,61 @@
             }
         }
 
+        /// <summary>
+        /// Compares the firmware version with pMSB.pLSB: negative when the firmware is older,
+        /// zero when equal, positive when newer. Before a read all bytes are 0, so the firmware
+        /// counts as version 0.0.
+        /// </summary>
+        public int CompareFirmwareVersion(byte pMSB, byte pLSB)
+        {
+            try
+            {
+                return CompareVersion(_FirmwareMSB, _FirmwareLSB, pMSB, pLSB);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Compares the firmware version with text such as "2.15" or "2,15". Throws
+        /// FormatException when the text is not two byte values joined by a dot.
+        /// </summary>
+        public int CompareFirmwareVersion(string pVersionString)
+        {
+            try
+            {
+                byte bytMSB;
+                byte bytLSB;
+                ParseVersion(pVersionString, out bytMSB, out bytLSB);
+                return CompareVersion(_FirmwareMSB, _FirmwareLSB, bytMSB, bytLSB);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public bool IsFirmwareVersionAtLeast(string pVersionString)
+        {
+            try
+            {
+                return CompareFirmwareVersion(pVersionString) >= 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private string GetVersionString(byte pMSB, byte pLSB)
         {
             try
             {
                 // Bytes print without padding, so 1 and 5 give "1.5" while 1 and 50 give "1.50",
-                // two different versions.
+                // two different versions. ParseVersion reads text back the same way, so "1.5" is
+                // minor 5 and "1.50" is minor 50.
                 return pMSB.ToString() + "." + pLSB.ToString();
             }
             catch (Exception ex)
@@ -126,11 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Same scale as the byte overload: "2.15" gives 2.015, not 2.15.
+        /// </summary>
         private double GetVersionDouble(string pVersionString)
         {
             try
             {
-                return Double.Parse(pVersionString.Replace(",", "."), StringConversions.NFI);
+                byte bytMSB;
+                byte bytLSB;
+                ParseVersion(pVersionString, out bytMSB, out bytLSB);
+                return GetVersionDouble(bytMSB, bytLSB);
             }
             catch (Exception ex)
             {
@@ -155,6 +262,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits text such as "2.15" (or "2,15") into its high and low byte. Each part must be
+        /// plain digits that fit a byte, and there must be exactly two parts.
+        /// </summary>
+        private void ParseVersion(string pVersionString, out byte pMSB, out byte pLSB)
+        {
+            pMSB = 0;
+            pLSB = 0;
+
+            try
+            {
+                if (pVersionString == null)
+                {
+                    throw new ArgumentNullException("pVersionString");
+                }
+
+                string[] strParts = pVersionString.Trim().Replace(",", ".").Split('.');
+
+                if (strParts.Length != 2
+                    || !Byte.TryParse(strParts[0], NumberStyles.None, StringConversions.NFI, out pMSB)
+                    || !Byte.TryParse(strParts[1], NumberStyles.None, StringConversions.NFI, out pLSB))
+                {
+                    throw new FormatException("Version '" + pVersionString + "' is not in the form major.minor with byte values.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Compares the high bytes first and the low bytes only when the high bytes are equal.
+        /// </summary>
+        private int CompareVersion(byte pMSB, byte pLSB, byte pOtherMSB, byte pOtherLSB)
+        {
+            try
+            {
+                if (pMSB != pOtherMSB)
+                {
+                    return pMSB.CompareTo(pOtherMSB);
+                }
+
+                return pLSB.CompareTo(pOtherLSB);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         #region Overrides of OmronBaseReadableArea class ...........................................
 
